When stars are picked up close together, the "n/5 Stars collected" message disappears too soon. Each pickup schedules its own clear, and an older clear wipes a newer count. The intro message's five-second clear can also erase a star count that appeared just before it. Each message should stay up for its full time, and only a pending clear for the text actually on screen should empty it.

The star counter shares one text field, collect_star, with the intro message. AffNbStar waits one second, increments nb_stars, writes the count, waits two more seconds and then blanks the field without checking anything. Message_start blanks the same field five seconds after Start, also without checking. Every pending clear therefore assumes its own message is still showing. That is false as soon as a second message is written while an earlier clear is still waiting.

Take two examples. Star A is entered at t=10 and star B at t=11.5. Today A shows "1/5 Stars collected" at 11 and B shows "2/5 Stars collected" at 12.5. Then A's clear fires at 13, so the "2/5" count is visible for half a second instead of two. B's clear at 14.5 blanks a field that is already empty. In the second case, a star entered at t=3 shows "1/5" at t=4, and Message_start blanks it at t=5, after one second. With the fix, A's clear at 13 sees that a newer message was written and does nothing, and B's clear at 14.5 removes "2/5" on time. In the intro case, the pickup at t=4 makes Message_start skip its clear, and the star's own clear empties the field at t=6.

The fix is to give each write to the text a version number. A private instance counter goes up every time a star count is written. Each coroutine remembers the value that belongs to its own message and clears only if the counter still holds that value when its wait ends. Message_start takes its value before waiting, which is the state before any pickup, so any star message shown during the intro window cancels the intro clear. I prefer this to stopping earlier coroutines with StopCoroutine. AffNbStar also does the counting, so stopping an earlier run during its first second would lose a star, and the reward check in Update depends on nb_stars reaching 5. A single shared "clear at" timestamp would also work, but it needs Time reads in both coroutines and is harder to follow than one integer comparison.

The counter is per instance, not static like nb_stars. The text field belongs to the instance, so its ownership should too. Increments, timing of nb_stars and the reward logic are untouched. Only whether a clear actually blanks the field changes. The doc comment on AffNbStar says the text "clears two seconds later", so it needs a qualifier: now it clears only if no newer message has replaced it. I also tidy the misindented closing brace of AffNbStar, since the new block ends right above it.

A test should pin down three things. Two pickups 1.5 seconds apart must keep the second count visible for its full two seconds. A pickup in the intro window must not be erased at the five-second mark. A lone pickup must still clear two seconds after it is shown.

@@ -28,6 +28,11 @@
 
         public GameObject soundcorrectif;
         public GameObject sound;
+        /// <summary>
+        /// Bumped every time a star count is written to collect_star, so a pending clear only wipes
+        /// the message it belongs to.
+        /// </summary>
+        private int messageVersion;
         public void CloseReward()
         {
             Reward_UI.SetActive(false);
@@ -59,20 +64,29 @@
         }
         /// <summary>
         /// Counting waits one second, so the reward check in Update lags the fifth pickup; the text
-        /// clears two seconds later.
+        /// clears two seconds later unless a newer message has replaced it meanwhile.
         /// </summary>
         IEnumerator AffNbStar()
         {
             yield return new WaitForSeconds(1f);
             nb_stars = nb_stars + 1;
+            messageVersion = messageVersion + 1;
+            int shownVersion = messageVersion;
             collect_star.text = nb_stars + "/5 Stars collected";
             yield return new WaitForSeconds(2f);
-            collect_star.text = string.Empty;
-             }
+            if (shownVersion == messageVersion)
+            {
+                collect_star.text = string.Empty;
+            }
+        }
         IEnumerator Message_start()
         {
+            int shownVersion = messageVersion;
             yield return new WaitForSeconds(5f);
-            collect_star.text = string.Empty;
+            if (shownVersion == messageVersion)
+            {
+                collect_star.text = string.Empty;
+            }
             
         }
 
